A client announces itself to the host exactly once per connection (or per new run). If that single hello never takes effect on the host, for example because it lands in a frame where the host's handler is not bound yet, the host never learns about the client. The meter on that client then stays empty for the whole session, with no way to recover short of reconnecting or starting a new run. The client should keep asking, within a small bound, until the host answers with a snapshot or a mismatch. Diagnostics should be able to tell when it has given up.

Today the client side of the handshake lives in AnnounceIfClient. It bails out while this process is the server and treats a missing, null or unconnected first client as a disconnect. Otherwise it sends one hello and sets _helloSent. After that, `if (_helloSent) return;` stops every further attempt. The flag is cleared in three places: AnnounceIfClient's server branch, Disconnected, which runs whenever the client is gone, and ResetForNewRun. Nothing in between looks at whether the host ever answered.

The host only starts sending once it has recorded a hello. ServerTick returns early when ModCapable is empty, and ModCapable is filled solely by OnServerMessage. So one lost hello leaves a connected client without snapshots for as long as it stays connected. The server registration path shows one way that can happen: EnsureServerHandler swallows a throwing RegisterHandler and only retries on the next frame. A hello that arrives in such a window has nowhere to go. There are probably other ordering cases of the same shape. The common point is that the client has no second chance.

The host already treats repeated hellos as harmless. ModCapable is a HashSet, so adding the same connection id twice does nothing. ClientHellos is documented as overwritten when the same connection sends another hello. That makes a retry on the client side the natural fix. The host needs no change in behaviour and the wire format stays exactly as it is. The message is the same KindHello with the same protocol byte and version string.

What counts as "the host answered"? OnSnapshot sets HasRemoteData after a snapshot parses, and sets VersionMismatch when the protocol byte differs. Either one proves the host has this client in its capable set, so either one ends the retries. Both are already cleared by Disconnected and ResetForNewRun, which rearm the hello, so the stop condition follows the same lifecycle as today.

I considered having the host push a snapshot immediately on receiving a hello instead. That only shortens the wait for a hello that arrived. It does nothing for one that did not, so the retry has to be on the client. I also considered resending forever at a fixed rate. A host without the mod never answers, and hellos into such a host would then run for the whole session. A small cap is the better trade.

The timing comes from the host's own clock. A capable connection gets a send at an interval of `Mathf.Max(0.1f, 1f / Mathf.Max(1f, rate))`, which is at most one second. I pick a retry interval of two seconds. A healthy host normally answers before the second hello is due. If latency pushes a reply past that, the extra hello is absorbed by the set and the dictionary overwrite. I cap attempts at five, so an unanswered client stops after roughly eight seconds of asking. Both values are constants, not settings, because no new config entry is wanted for this. The timer uses Time.unscaledTime, the same clock ServerTick uses, so a paused or slowed time scale does not stall the retries.

The rearm logic is currently written three times as a bare `_helloSent = false`: in AnnounceIfClient's server branch, in Disconnected, and in ResetForNewRun. With a retry count and a next-attempt time added, each of those places must reset all three values together. I fold them into one ResetHello helper and call it from the same three places. A new run then starts with a full retry budget, and so does a fresh connection. On a host, the server branch resets every frame, so the count stays at zero there.

Inside AnnounceIfClient, the check that used to be a plain `if (_helloSent) return;` becomes a sequence of early returns. First, if HasRemoteData or VersionMismatch is set, return. Next, if HelloAttempts has reached MaxHelloAttempts, return. Last, if a hello has gone out and `now < _nextHelloAt`, return. The first hello still goes out on the first connected frame, because the time check is gated on _helloSent. The count and the next-attempt time are updated only after client.Send returns. A throwing send therefore leaves _helloSent and the count untouched and is retried on the next frame, which is exactly today's behaviour for a failed first send.

For diagnostics I expose the attempt count as a public read-only HelloAttempts. I also add a HelloExhausted flag, which is true when the cap is reached and neither HasRemoteData nor VersionMismatch is set. The existing compatibility check already reasons about HasRemoteData and a grace period after connecting, and it keeps working unchanged. The new flag lets it, or a later UI, distinguish "host never answered despite retries" from "still asking". Nothing existing changes meaning. HasRemoteData, VersionMismatch and the ClientHellos entries keep their current semantics.

First example: a host with send rate 4 sends every 0.25 s. The client connects at unscaled time 10.0 and sends a hello, so HelloAttempts is 1 and the next attempt is due at 12.0. A snapshot arrives around 10.3 and HasRemoteData becomes true. At 12.0 the first early return fires and nothing more is sent. Today's single hello gives the same result.

Second example: the first hello is dropped on the host. Today the client sits at _helloSent true with HasRemoteData false indefinitely. With the change, a second hello goes out at 12.0, the host records it, and the next send tick delivers a snapshot. Against a host without the mod, hellos go out at 10, 12, 14, 16 and 18. HelloAttempts then stays at 5 and HelloExhausted reads true until a disconnect or ResetForNewRun resets it.

Some comments become false and need mending. The file header says the client sends "a single hello". AnnounceIfClient's summary only mentions disconnects rearming the hello. ResetForNewRun's summary speaks of clearing _helloSent alone. I also note in OnServerMessage's summary that repeated hellos from one connection are expected now, and in OnSnapshot's summary that a parsed or mismatched snapshot is what ends the retries.

Edge cases remain. Disconnected runs every frame while no client is connected, so ResetHello must stay cheap; it is just three assignments. A client that reconnects gets a fresh budget through the same path. If ResetForNewRun runs while a client is connected, HasRemoteData is cleared and the budget reset, so the client announces again at once, as it does today. A retry against a host on another protocol still stops as soon as the first mismatched snapshot sets VersionMismatch.

Tests should pin down four things. The first is that a connected client sends exactly one hello when a snapshot follows promptly. The second is that with no reply it sends at 2-second spacing and stops at five. The third is that a mismatched snapshot also stops it. The last is that Disconnected and ResetForNewRun each restore a full budget and send immediately on the next connected frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps meter data in sync across the network, with the host as the authority. Each frame, Update
  * checks whether this process is the server, binds the message handlers, and on a client sends a
- * single hello until it disconnects or a new run resets it. The host records each hello by
+ * hello, repeating it a bounded number of times while neither a snapshot nor a protocol mismatch
+ * has come back, until it disconnects or a new run resets it. The host records each hello by
  * connection id. It rebuilds the shared View from the damage tracker at most every 0.2 seconds and
  * sends that View to every recorded connection at the configured rate through
  * MeterSnapshotMessage. Clients read each snapshot into the same static View. A protocol byte
@@ -68,7 +69,39 @@
         /// </summary>
         static readonly List<int> _gone = new List<int>(2);
 
+        /// <summary>
+        /// True once the first hello of the current connection has gone out. Later hellos are
+        /// retries and only go out while the host has not answered.
+        /// </summary>
         static bool _helloSent;
+        /// <summary>
+        /// Unscaled time at which the next hello retry may be sent.
+        /// </summary>
+        static float _nextHelloAt;
+
+        /// <summary>
+        /// Seconds between hellos while the host has not answered. A host sends to a capable
+        /// connection at least once a second, so one interval normally covers the first snapshot
+        /// and its latency; a late reply only costs one extra hello, which the host overwrites.
+        /// </summary>
+        const float HelloRetryInterval = 2f;
+        /// <summary>
+        /// Hellos per connection (or per run reset) before the client stops asking. A host without
+        /// the mod never answers, so the retries are bounded rather than running all session.
+        /// </summary>
+        const int MaxHelloAttempts = 5;
+
+        /// <summary>
+        /// Hellos sent on the current connection since the last reset. Always 0 on a host.
+        /// </summary>
+        public static int HelloAttempts { get; private set; }
+
+        /// <summary>
+        /// True when the client has used up its hellos and the host has answered with neither a
+        /// snapshot nor a mismatch. Cleared by a disconnect or ResetForNewRun.
+        /// </summary>
+        public static bool HelloExhausted => HelloAttempts >= MaxHelloAttempts && !HasRemoteData && !VersionMismatch;
+
         float _nextSend;
         float _nextRebuild;
 
@@ -119,11 +152,13 @@
 
         /// <summary>
         /// Only the first entry of NetworkClient.allClients is used. A missing, null or unconnected
-        /// client counts as disconnected, which rearms the hello.
+        /// client counts as disconnected, which rearms the hello. While connected, the hello is
+        /// repeated every HelloRetryInterval seconds, up to MaxHelloAttempts times, until a
+        /// snapshot parses or a protocol mismatch is seen.
         /// </summary>
         static void AnnounceIfClient(bool server)
         {
-            if (server) { _helloSent = false; return; }
+            if (server) { ResetHello(); return; }
 
             var clients = NetworkClient.allClients;
             if (clients == null || clients.Count == 0)
@@ -139,29 +174,52 @@
                 return;
             }
 
-            if (_helloSent) return;
+            // A parsed snapshot, or a mismatched one, is the host's answer; no more hellos are
+            // needed until a disconnect or a new run rearms them.
+            if (HasRemoteData || VersionMismatch) return;
+            if (HelloAttempts >= MaxHelloAttempts) return;
+            // The first hello goes out at once; later ones wait for the retry interval.
+            float now = Time.unscaledTime;
+            if (_helloSent && now < _nextHelloAt) return;
             try
             {
                 // Serialize writes a hello as a kind byte, the protocol byte and a version string,
                 // with no snapshot body.
                 var hello = new MeterSnapshotMessage { Kind = MeterSnapshotMessage.KindHello };
                 client.Send(MsgType, hello);
+                // Counted only after Send returns, so a throwing send is retried next frame
+                // without using up an attempt.
                 _helloSent = true;
+                HelloAttempts++;
+                _nextHelloAt = now + HelloRetryInterval;
             }
             catch { }
         }
 
         static void Disconnected()
         {
-            _helloSent = false;
+            ResetHello();
             HasRemoteData = false;
             VersionMismatch = false;
         }
 
         /// <summary>
+        /// Rearms the hello: the next connected client frame sends the first hello at once and the
+        /// retry budget starts again from zero.
+        /// </summary>
+        static void ResetHello()
+        {
+            _helloSent = false;
+            _nextHelloAt = 0f;
+            HelloAttempts = 0;
+        }
+
+        /// <summary>
         /// Only hellos are accepted. Any other kind, or a message without a connection, is ignored.
         /// The hello's protocol is stored without being compared, so a client on another protocol
-        /// still gets snapshots and marks its own mismatch when it reads them.
+        /// still gets snapshots and marks its own mismatch when it reads them. A client that
+        /// retries its hello is recorded again: the id is already in the set and the ClientHellos
+        /// entry is overwritten.
         /// </summary>
         static void OnServerMessage(NetworkMessage netMsg)
         {
@@ -442,7 +500,8 @@
 
         /// <summary>
         /// All parsing goes through ReceiveBuffer. Its View is pointed at the static View, so
-        /// Deserialize writes straight into it.
+        /// Deserialize writes straight into it. Setting HasRemoteData or VersionMismatch here is
+        /// also what ends the client's hello retries.
         /// </summary>
         static void OnSnapshot(NetworkMessage netMsg)
         {
@@ -467,15 +526,15 @@
         }
 
         /// <summary>
-        /// Clearing _helloSent makes a still-connected client announce itself again on the next
-        /// Update.
+        /// Rearming the hello makes a still-connected client announce itself again on the next
+        /// Update, with a fresh retry budget.
         /// </summary>
         public static void ResetForNewRun()
         {
             View.Clear();
             HasRemoteData = false;
             VersionMismatch = false;
-            _helloSent = false;
+            ResetHello();
         }
 
         /// <summary>
